The kana drill picks a group first and then a character within it, so every enabled group gets the same share of questions whatever its size. With the plain vowels and the ya-yu-yo row enabled, each ya-yu-yo character turns up far more often than each vowel, and the seven-character za row is the rarest of all. Learners who enable a mix of rows get an uneven drill. Give callers an opt-in `WeightByCharacter` setting under which every character of every enabled group is equally likely. The current group-weighted behaviour stays the default.

CreateRandomDigit works in two steps. It draws an index from 0 to 25 into the local kanaVokale array, then switches on that group. Inside each case it checks the group's flag, draws a row with a bound that matches the table (3, 5, 6 or 7), and copies column 0 into uebersetzung and column 1 into zeichen. The loop repeats until a case with a true flag sets gefunden. Every enabled group is therefore equally likely, and a character's chance is 1 over the number of enabled groups times 1 over its group's row count. The comments inside the loop already spell this out. With aiueo and yayuyo enabled, a yayuyo row comes up with 1/6 and an aiueo row with 1/10. The za row's 1/14 with two groups makes it the least likely of all.

For a drill, that unevenness is a real gap. A learner who enables several rows of mixed size gets the short combination rows hammered and the long rows neglected. There is no way today to ask for a uniform draw over the characters themselves. I want a per-instance switch that sits next to the group flags, defaults to false so nothing changes for existing callers, and makes every enabled character equally likely when it is set.

The obvious route the code suggests is to build a flat list of all enabled characters and pick one. That would bypass the whole switch and duplicate the table layout. It would also have to be rebuilt whenever a flag changes, because flag changes take effect on the next call without a Fill. The class is already built around rejection sampling, so I extend it. After the group is drawn, I accept that group only with probability rows/maxRows, where maxRows is the largest table's row count. The draw is zufallsGenerate.Next(0, maxRows), and the pass is rejected when the result is at least the group's row count. A surviving group then goes through the unchanged case, which draws its row uniformly. The chance of any particular character on one pass is then (1/26) × (rows/maxRows) × (1/rows) = 1/(26 × maxRows). That is the same for every character, and the existing flag test restricts the draw to enabled ones. So the distribution over enabled characters is uniform without touching any of the 26 cases.

To make that check, I need a group's table without going through the case that copies cells. I add a private lookup that maps a vokaleEnum member to its string[,] table with one case per member. The rejection check reads the row count from that table with GetLength(0) rather than repeating the literal bounds. maxRows is computed once per call, before the loop, by taking the maximum GetLength(0) over every kanaVokale entry. With the tables as declared that gives 7, the zajizuzezo size. Computing it also means a future resize of the largest table cannot silently skew the weighting.

The lookup's switch covers every member, but the compiler still needs every path to return. The default branch throws an ArgumentOutOfRangeException naming the parameter. That only happens if someone adds an enum member without a case, and the enum's doc comment already lists what a new group needs. I extend that list with the new lookup, so that instruction stays true.

The rejection uses continue inside the do/while. In C# that jumps to the loop condition. gefunden is still false on a rejected pass, because the switch never ran, so the loop simply draws again. The short-circuit in the condition matters when the option is off. Then maxRows stays 0 and Next(0, 0) is never called, so the default path consumes exactly the same random numbers as before. With the option off, callers that only set group flags get the same sequence from a given generator state as they do today.

A rejected pass writes neither ref parameter. That makes the CreateRandomDigit doc comment and the comment before the switch ("each pass fills both ref parameters") inaccurate, so I reword them. Incoming values still never survive, because the loop only ends after a pass that ran the switch. That pass overwrites both, and its group is enabled. The null-before-Fill remark stays valid, since GetLength works on the allocated but empty arrays.

The expected cost changes. Currently, with k groups enabled, a pass succeeds with probability k/26. With character weighting, a pass succeeds with probability n/(26 × maxRows), where n is the number of enabled characters. So the expected number of passes is 26 × maxRows / n. For aiueo plus yayuyo, n is 8 and maxRows is 7, which gives 182/8, about 22.75 passes instead of 13. With everything enabled it is 182 over the total row count. Each pass is at most three cheap Next calls, so this is negligible for an interactive drill. I state the formula in the comment above the loop next to the existing one.

Example under the present lines, with only aiueo and yayuyo enabled. Each group wins half the accepted passes, a given yayuyo row such as the first comes up with 1/6, and a given aiueo row with 1/10. Under the new lines with the option off, the numbers are identical. With the option on, the aiueo group survives its acceptance step with 5/7 and yayuyo with 3/7. Given that some enabled group is accepted, aiueo is chosen 5/8 of the time and yayuyo 3/8. After the uniform row draw, every one of the eight characters comes up with exactly 1/8.

A second example is a single enabled group, like the jajujo-only drill a test already runs. With the option off, nothing changes. With it on, jajujo is accepted with 6/7 per drawn pass, and its rows stay uniform at 1/6 each. The result distribution is the same as without the option, and only the number of passes grows. Enabling only zajizuzezo with the option on accepts every draw of that group, since 7/7 is certain.

The other comments I touch are the ones that state probabilities as plain facts. The yayuyo example and the zajizuzezo "least likely" remark are only true under the default group weighting. I qualify both and add what the weighted mode gives. The file header also gains a sentence naming the two weighting behaviours. I leave the table declarations and their bounds comments alone, because they remain accurate.

The setting is a plain property with a backing field, in the same shape as the group flags. It has no validation, no side effect and no need for a reload through Fill. Keeping its state per instance matches the class doc, under which two instances are configured independently. Its name is what callers will set, so it is the only public addition. Every existing member keeps its name and meaning, so the group flag setters, Fill(true) and CreateRandomDigit calls elsewhere keep compiling and behaving as today.

A test should pin the distribution. With aiueo and yayuyo enabled and the option on, call CreateRandomDigit many thousands of times after Fill(true) and count each zeichen. All eight characters should land near 1/8, while with the option off the yayuyo ones should land near 1/6 and the aiueo ones near 1/10. A second case should check that with the option on and only jajujo enabled, every result still comes from the jajujo table. That confirms a rejected pass never ends the loop. It should also check that the default of the new property is false.

@@ -4,6 +4,8 @@
  * then draws a group and a row, repeating until the group's flag is set, and passes the row's two
  * cells back through its ref parameters. The flags and tables are per-instance state shared by
  * both methods. Fill must run before CreateRandomDigit, since until then every table cell is null.
+ * By default every enabled group is equally likely; WeightByCharacter makes every enabled
+ * character equally likely instead.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Used only as switch labels in CreateRandomDigit. The random index selects an entry of
         /// the local kanaVokale array, not an enum value, so a new group needs a member here, an
-        /// entry in kanaVokale, a case, a flag and a table.
+        /// entry in kanaVokale, a case in CreateRandomDigit, a case in GetKanaTable, a flag and a
+        /// table.
         /// </summary>
         private enum vokaleEnum
         {
@@ -302,6 +305,21 @@
             get { return _fill_kyakyukyo; }
 
             set { _fill_kyakyukyo = value; }
+        }
+
+        /// <summary>
+        /// False by default, so every enabled group is equally likely and the characters of small
+        /// groups come up more often than those of large ones. When true, CreateRandomDigit makes
+        /// every character of every enabled group equally likely instead. Like the group flags, a
+        /// change takes effect on the next call and needs no reload through Fill.
+        /// </summary>
+        private bool _weight_by_character;
+
+        public bool WeightByCharacter
+        {
+            get { return _weight_by_character; }
+
+            set { _weight_by_character = value; }
         }
 
         /// <summary>
@@ -457,9 +475,11 @@
 
         /// <summary>
         /// Loops until it draws an enabled group, then leaves that group's random row in the two
-        /// ref parameters. Both are overwritten on every pass, even for disabled groups, so their
-        /// incoming values never survive. On return they hold the last pass's row, which always
-        /// belongs to an enabled group. If Fill has not run, both come back null.
+        /// ref parameters. Both are overwritten on every pass that reaches the group switch, even
+        /// for disabled groups, and the last pass always reaches it, so their incoming values never
+        /// survive. On return they hold the last pass's row, which always belongs to an enabled
+        /// group. If Fill has not run, both come back null. With WeightByCharacter set, a pass may
+        /// also be rejected before the switch so that each enabled character is equally likely.
         /// </summary>
         public void CreateRandomDigit(ref string zeichen, ref string uebersetzung)
         {
@@ -501,18 +521,42 @@
                 vokaleEnum.kana_kyakyukyo
             };
 
+            // Only used with character weighting. It is the row count of the largest table, read
+            // from the tables themselves so that a resize needs no matching constant here.
+            int maxRows = 0;
+            if (_weight_by_character)
+            {
+                foreach (var vokal in kanaVokale)
+                {
+                    maxRows = Math.Max(maxRows, GetKanaTable(vokal).GetLength(0));
+                }
+            }
+
             // Rejection sampling over groups. With k groups enabled, each pass succeeds with
             // probability k/26, so the expected number of passes is 26/k. For example, two enabled
-            // groups take about 13 passes on average, and all 26 take exactly one.
+            // groups take about 13 passes on average, and all 26 take exactly one. With character
+            // weighting and n enabled characters, a pass succeeds with probability
+            // n/(26 × maxRows), so aiueo and yayuyo together take 182/8, about 23 passes.
             do
             {
                 // The draw returns 0 to 25, which covers all 26 entries of kanaVokale. The
-                // group is drawn first and the row second. Each enabled group is equally likely,
-                // so a 3-row group's characters come up more often than a 5-row group's.
+                // group is drawn first and the row second. By default each enabled group is
+                // equally likely, so a 3-row group's characters come up more often than a 5-row
+                // group's.
                 num = zufallsGenerate.Next(0, kanaVokale.Length);
 
-                // The switch covers every enum member, so each pass fills both ref parameters
-                // whichever group is drawn.
+                // With character weighting, the drawn group survives with probability
+                // rows/maxRows. Together with the uniform row draw inside its case, every character
+                // of every enabled group is then equally likely. A rejected pass writes neither ref
+                // parameter and goes straight to the loop condition, which is still false.
+                if (_weight_by_character
+                    && zufallsGenerate.Next(0, maxRows) >= GetKanaTable(kanaVokale[num]).GetLength(0))
+                {
+                    continue;
+                }
+
+                // The switch covers every enum member, so each pass that reaches it fills both ref
+                // parameters whichever group is drawn.
                 switch (kanaVokale[num])
                 {
                     // Every case follows the same steps: test the group's flag, draw a row within
@@ -593,9 +637,10 @@
                         uebersetzung = kana_mamimumemo[num, 0];
                         zeichen = kana_mamimumemo[num, 1];
                         break;
-                    // With only aiueo and yayuyo enabled, each group is picked half the time. A
-                    // given yayuyo row then comes up with probability 1/2 × 1/3 = 1/6, and a given
-                    // aiueo row with 1/2 × 1/5 = 1/10.
+                    // With only aiueo and yayuyo enabled and the default group weighting, each
+                    // group is picked half the time. A given yayuyo row then comes up with
+                    // probability 1/2 × 1/3 = 1/6, and a given aiueo row with 1/2 × 1/5 = 1/10.
+                    // With character weighting, each of the eight rows comes up with 1/8.
                     case vokaleEnum.kana_yayuyo:
                         if (_fill_yayuyo)
                         {
@@ -645,9 +690,10 @@
                             gefunden = true;
                         }
 
-                        // The bound 7 matches the table's seven rows. A given row of this group is
-                        // the least likely to come up when several groups are enabled, for example
-                        // 1/2 × 1/7 = 1/14 with two groups.
+                        // The bound 7 matches the table's seven rows. Under the default group
+                        // weighting, a given row of this group is the least likely to come up when
+                        // several groups are enabled, for example 1/2 × 1/7 = 1/14 with two groups.
+                        // With character weighting it is as likely as any other enabled row.
                         num = zufallsGenerate.Next(0, 7);
                         uebersetzung = kana_zajizuzezo[num, 0];
                         zeichen = kana_zajizuzezo[num, 1];
@@ -800,5 +846,70 @@
             }
             while (!gefunden);
         }
+
+        /// <summary>
+        /// Returns this instance's table for a group, so that the weighted draw can read its row
+        /// count. Every enum member has a case; a member without one throws.
+        /// </summary>
+        private string[,] GetKanaTable(vokaleEnum vokal)
+        {
+            switch (vokal)
+            {
+                case vokaleEnum.kana_aiueo:
+                    return kana_aiueo;
+                case vokaleEnum.kana_kakikukeko:
+                    return kana_kakikukeko;
+                case vokaleEnum.kana_sashisuseso:
+                    return kana_sashisuseso;
+                case vokaleEnum.kana_tachitsuteto:
+                    return kana_tachitsuteto;
+                case vokaleEnum.kana_naninuneno:
+                    return kana_naninuneno;
+                case vokaleEnum.kana_hahifuheho:
+                    return kana_hahifuheho;
+                case vokaleEnum.kana_mamimumemo:
+                    return kana_mamimumemo;
+                case vokaleEnum.kana_yayuyo:
+                    return kana_yayuyo;
+                case vokaleEnum.kana_rarirurero:
+                    return kana_rarirurero;
+                case vokaleEnum.kana_wawon:
+                    return kana_wawon;
+                case vokaleEnum.kana_gagigugego:
+                    return kana_gagigugego;
+                case vokaleEnum.kana_zajizuzezo:
+                    return kana_zajizuzezo;
+                case vokaleEnum.kana_dadedo:
+                    return kana_dadedo;
+                case vokaleEnum.kana_babibubebo:
+                    return kana_babibubebo;
+                case vokaleEnum.kana_papipupepo:
+                    return kana_papipupepo;
+                case vokaleEnum.kana_pyapyupyo:
+                    return kana_pyapyupyo;
+                case vokaleEnum.kana_byabyubyo:
+                    return kana_byabyubyo;
+                case vokaleEnum.kana_jajujo:
+                    return kana_jajujo;
+                case vokaleEnum.kana_gyagyugyo:
+                    return kana_gyagyugyo;
+                case vokaleEnum.kana_ryaryuryo:
+                    return kana_ryaryuryo;
+                case vokaleEnum.kana_myamyumyo:
+                    return kana_myamyumyo;
+                case vokaleEnum.kana_hyahyuhyo:
+                    return kana_hyahyuhyo;
+                case vokaleEnum.kana_nyanyunyo:
+                    return kana_nyanyunyo;
+                case vokaleEnum.kana_chachucho:
+                    return kana_chachucho;
+                case vokaleEnum.kana_shashusho:
+                    return kana_shashusho;
+                case vokaleEnum.kana_kyakyukyo:
+                    return kana_kyakyukyo;
+                default:
+                    throw new ArgumentOutOfRangeException("vokal");
+            }
+        }
     }
 }
